The link tests cover only one way a live measurement ends: the dongle simulator runs out of lines and the link drops by itself. Nothing checks that pressing Disconnect in the middle of a measurement stops it, puts the Start button back, closes the port and leaves a usable CSV. The recorded CSV is also checked only on its first data row, so a later row with wrong volts would still pass. I want a case for Disconnect during a running measurement and a check of every recorded row, with the simulator setup shared between the cases rather than copied.

The first test in this class does a lot of setup before it tests anything. It makes a unique temp folder, writes a volts file of 20 identical lines, starts the Bled112 simulator under mono with all three paths quoted, waits for the simulator to create the link file, and puts a port list with a decoy COM1 entry ahead of the Bluegiga entry into WIN32_SERIALPORT. Its finally block clears the variable, waits up to 5000 ms for the simulator and kills it if needed, then deletes the folder and any stray files named after it. All of that is needed by any test that talks to the simulator, and today only one test does.

That single test follows the path where the link ends on its own. It presses Connect, waits for connect_flg, waits until set_buf[0] is near 1.2, presses Start, and ticks until start_flg falls, because the simulator closes the link after its last line. It then expects textBox_connect to read NG and the start button to read Start. Only after the measurement has ended does it press Disconnect and check that the port is closed. The case where the user presses Disconnect while start_flg is still true is never exercised. That is the usual way a user ends a session early, and it probably follows a different path through the form than a dropped link does.

The CSV check is also thin. It skips the 9 header lines, asserts that some rows exist, and compares only rows[0] against 1.2, 2.5, 0.8 and 3.0. Every frame the simulator sends is the same line, "1.2,2.5,0.8,3.0", so every data row should hold those four values. Take a CSV whose first row is correct but whose third row reads 0,0,0,0 because a frame was decoded wrongly or a row was written from a cleared buffer. The present test passes that file. With every row checked, the third row fails on the 1.2 comparison.

I want to add the Disconnect-during-measurement case. If I simply copy the setup and the finally block into a second test, the quoting of the mono arguments, the decoy port entry and the odd cleanup of stray temp files exist twice and can drift apart. So the simulator handling moves into small private static helpers in the class. The first gives a fresh folder with a volts file of a chosen number of frames and returns the started process. The second waits for the link file and lists it after the decoy port. The third is the old finally body. The existing comments travel with the lines they explain. The "20 frames" comment stays at the first test's call site, because that is where the number is chosen.

I keep starting the process separate from waiting for the link file on purpose. In the present code the wait sits inside the try, so a failed wait still reaches the finally that kills the simulator and deletes the folder. If the wait sat in the same helper as Process.Start, before the test's try, a failed assertion would leak a running simulator and a temp folder. The helper that starts the process returns the folder and link paths through out parameters. The wait therefore takes the link as an ordinary parameter, since a lambda cannot capture an out parameter. I declare the two strings before the call instead of inline, so nothing depends on a newer language version than the file already uses.

The row check becomes one helper that takes the CSV path. It skips the 9 header lines, asserts the rest is not empty and compares columns 1 to 4 of every row with the same two-decimal precision as before. The first test calls it where the rows[0] block used to be, so its assertions only get stricter. The first row is still checked exactly as before, and the rows after it are checked too.

The new test uses 2000 frames instead of 20, so the link is very probably still up when Disconnect is pressed. It repeats the first test's steps up to Start, including the waits for connect_flg and for set_buf[0] to reach 1.2. Then it ticks ten times so the measurement can probably write a few rows, and presses connectButton_Click a second time. I do not know whether the form clears start_flg inside the click handler or on a later tick. So, like the first test, it ticks until start_flg is false instead of asserting it at once. After that it expects the start button to read Start, the connect button to read Connect, serialPort_Bluegiga to report IsOpen false, and every CSV row to hold the four volts.

I leave textBox_connect out of the new test on purpose. The first test pins NG for a link that drops by itself. Whether a deliberate Disconnect should show NG or a blank field is a product decision I have no grounds to fix here. An assertion on it would guess at behaviour instead of describing it.

One edge case is the simulator after Disconnect. With 2000 lines it may still be writing, or blocked, when the port closes. The shared stop helper keeps the same treatment as before: wait up to 5000 ms, kill if it has not exited, then delete the folder. A live simulator therefore costs at most five seconds and never leaves the folder behind. The environment variable is cleared in that same helper, so the Bluegiga entry cannot leak into the next test. That matters for the test that opens with no ports and expects COM0 in the message.

Another edge case is the CSV of the new test. Ten ticks may not always produce a row. If they do not, the NotEmpty assertion fails. That tells me the measurement wrote nothing before Disconnect, which is worth knowing, and it is not a false pass. If it proves flaky, raising the tick count is the right knob, and the row check itself should stay strict.

The two other tests, Connect without a port and Closing the window, do not use the simulator, so they stay as they are. Test names and the private names the tests reach through Ui stay unchanged.

@@ -17,25 +17,13 @@
         [Fact]
         public void Connect_shows_State_OK_records_the_volts_sent_and_NG_stops_the_measurement_at_the_end()
         {
-            // A unique folder per run, so the link file and CSV files never meet those of an
-            // earlier run.
-            string dir = Path.Combine(Path.GetTempPath(), "fenvidex-link-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string link = Path.Combine(dir, "ttyBLE"), volts = Path.Combine(dir, "volts.txt");
             // 20 frames of the same four volts, so the link stays up long enough for Connect,
             // Start and a few ticks.
-            File.WriteAllLines(volts, Enumerable.Repeat("1.2,2.5,0.8,3.0", 20));
-            // Each path is quoted, so a temp folder with spaces still reaches the simulator as one
-            // argument.
-            var bled112 = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bled112.exe") + "\" \"" + link + "\" \"" + volts + "\"") { UseShellExecute = false });
+            string dir, link;
+            var bled112 = StartBled112(20, out dir, out link);
             try
             {
-                // The simulator creates the link file itself; Connect before that would find
-                // nothing to open.
-                Assert.True(Ui.Until(() => File.Exists(link)));
-                // A port that is not the dongle is listed first, so the test checks that Connect
-                // picks the Bluegiga entry by name, not the first one.
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", "COM1 Other device=/dev/null;Bluegiga Bluetooth Low Energy (COM3)=" + link);
+                ListLink(link);
                 var form = Ui.Open();
                 Ui.Set(form, "Save_CSV", dir);
 
@@ -58,14 +46,7 @@
                 Assert.True(Ui.Until(() => Ui.Get<TextBox>(form, "textBox_connect").Text == "NG"));
                 Assert.Equal("Start", Ui.Get<Button>(form, "startButton").Text);
 
-                // The CSV has 9 header lines before the data rows.
-                string[] rows = File.ReadAllLines(Ui.Get<string>(form, "CSV_FilePath")).Skip(9).ToArray();
-                Assert.NotEmpty(rows);
-                string[] first = rows[0].Split(',');
-                Assert.Equal(1.2, double.Parse(first[1]), 2);
-                Assert.Equal(2.5, double.Parse(first[2]), 2);
-                Assert.Equal(0.8, double.Parse(first[3]), 2);
-                Assert.Equal(3.0, double.Parse(first[4]), 2);
+                AssertRows(Ui.Get<string>(form, "CSV_FilePath"));
 
                 Ui.Call(form, "connectButton_Click", null, EventArgs.Empty);
                 Assert.Equal("Connect", Ui.Get<Button>(form, "connectButton").Text);
@@ -75,12 +56,94 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("WIN32_SERIALPORT", null);
-                // The simulator normally exits once its lines are sent; after 5 s it is killed so
-                // the temp folder can be deleted.
-                if (!bled112.WaitForExit(5000)) { bled112.Kill(); }
-                Directory.Delete(dir, true);
-                foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dir) + "\\*")) { File.Delete(f); }
+                StopBled112(bled112, dir);
+            }
+        }
+
+        [Fact]
+        public void Disconnect_during_a_measurement_stops_it_and_closes_the_port()
+        {
+            // Many frames, so the link is still up when Disconnect is pressed.
+            string dir, link;
+            var bled112 = StartBled112(2000, out dir, out link);
+            try
+            {
+                ListLink(link);
+                var form = Ui.Open();
+                Ui.Set(form, "Save_CSV", dir);
+
+                Ui.Call(form, "connectButton_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Until(() => { Ui.Tick(form); return Ui.Get<bool>(Ui.Serial_Port_Init, "connect_flg"); }));
+                Assert.True(Ui.Until(() => Math.Abs(((double[])Ui.Get(Ui.Receive_Data, "set_buf"))[0] - 1.2) < 0.01));
+                Ui.Call(form, "startButton_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Get<bool>(Ui.Receive_Data, "start_flg"));
+                // A few ticks so rows reach the CSV while the link is still up.
+                for (int i = 0; i < 10; i++) { Ui.Tick(form); }
+
+                // Disconnect in the middle of the measurement must stop it, as a dropped link does.
+                Ui.Call(form, "connectButton_Click", null, EventArgs.Empty);
+                Assert.True(Ui.Until(() => { Ui.Tick(form); return !Ui.Get<bool>(Ui.Receive_Data, "start_flg"); }));
+                Assert.Equal("Start", Ui.Get<Button>(form, "startButton").Text);
+                Assert.Equal("Connect", Ui.Get<Button>(form, "connectButton").Text);
+                Assert.False(Ui.Get<bool>(Ui.Get(form, "serialPort_Bluegiga"), "IsOpen"));
+                AssertRows(Ui.Get<string>(form, "CSV_FilePath"));
+                form.Close();
+            }
+            finally
+            {
+                StopBled112(bled112, dir);
+            }
+        }
+
+        // Starts the simulator on a link file in a fresh folder, sending the given number of frames
+        // of the same four volts.
+        private static Process StartBled112(int frames, out string dir, out string link)
+        {
+            // A unique folder per run, so the link file and CSV files never meet those of an
+            // earlier run.
+            dir = Path.Combine(Path.GetTempPath(), "fenvidex-link-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            link = Path.Combine(dir, "ttyBLE");
+            string volts = Path.Combine(dir, "volts.txt");
+            File.WriteAllLines(volts, Enumerable.Repeat("1.2,2.5,0.8,3.0", frames));
+            // Each path is quoted, so a temp folder with spaces still reaches the simulator as one
+            // argument.
+            return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bled112.exe") + "\" \"" + link + "\" \"" + volts + "\"") { UseShellExecute = false });
+        }
+
+        private static void ListLink(string link)
+        {
+            // The simulator creates the link file itself; Connect before that would find
+            // nothing to open.
+            Assert.True(Ui.Until(() => File.Exists(link)));
+            // A port that is not the dongle is listed first, so the test checks that Connect
+            // picks the Bluegiga entry by name, not the first one.
+            Environment.SetEnvironmentVariable("WIN32_SERIALPORT", "COM1 Other device=/dev/null;Bluegiga Bluetooth Low Energy (COM3)=" + link);
+        }
+
+        private static void StopBled112(Process bled112, string dir)
+        {
+            Environment.SetEnvironmentVariable("WIN32_SERIALPORT", null);
+            // The simulator normally exits once its lines are sent; after 5 s it is killed so
+            // the temp folder can be deleted.
+            if (!bled112.WaitForExit(5000)) { bled112.Kill(); }
+            Directory.Delete(dir, true);
+            foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(dir) + "\\*")) { File.Delete(f); }
+        }
+
+        // The CSV has 9 header lines before the data rows; every frame repeats the same line, so
+        // every row must hold the same four volts.
+        private static void AssertRows(string csvPath)
+        {
+            string[] rows = File.ReadAllLines(csvPath).Skip(9).ToArray();
+            Assert.NotEmpty(rows);
+            foreach (string row in rows)
+            {
+                string[] cells = row.Split(',');
+                Assert.Equal(1.2, double.Parse(cells[1]), 2);
+                Assert.Equal(2.5, double.Parse(cells[2]), 2);
+                Assert.Equal(0.8, double.Parse(cells[3]), 2);
+                Assert.Equal(3.0, double.Parse(cells[4]), 2);
             }
         }
 
